Building a permission set is clumsy today. To give a subject rights on a task or cache you have to create the outer dictionary, then a collection for each name, and then assign both, and there is no way to add one more permission to a set that already exists without rebuilding its collections by hand. Please add a simple chainable way to grant task, cache and system permissions incrementally. It should keep what is already granted, avoid duplicates, and work when the current collections are missing or are read-only arrays. The serialized form must stay exactly as it is.

SecurityPermissionSet is a plain holder. It has a DefaultAllowAll flag, two maps from a name to a collection of SecurityPermission values (TaskPermissions and CachePermissions), and a flat SystemPermissions collection. All of these are auto-properties with public setters. The default constructor leaves the three collections null. The only way to fill them is to assign complete dictionaries and collections, usually through an object initializer. Callers already build sets this way, for example by assigning SystemPermissions to an array that holds AdminOps.

This is awkward for anything beyond the simplest case. Granting two permissions on one cache takes a new dictionary, a new list or array inside it, and the right key. Adding a permission later is worse. The caller must null-check the map, look up the entry, null-check that too, and then find out whether the stored collection can be modified at all. An array assigned in an initializer reports IsReadOnly as true and throws on Add. That is the gap. The class has no operation that expresses "grant these permissions on this name".

I want three public methods on the class: AllowTask, AllowCache and AllowSystem. Each takes params SecurityPermission values, and the two map methods also take the task or cache name. Each returns the instance so calls can be chained. Behind them sit two private helpers that mirror the existing read and write pairs. AddToPermissionsMap works on one map entry, and AddToPermissions works on one collection. The public methods assign the helper result back to the property. That lets a helper replace a missing or read-only collection without the public method caring which case it was in.

I am deliberately not putting these on the ISecurityPermissionSet interface. Other implementations of that interface may exist, and adding members would break them. The methods sit on the concrete class, and they return SecurityPermissionSet rather than the interface so that chaining stays typed. I am also not touching DefaultAllowAll. Granting explicit permissions is separate from the default policy, and quietly flipping the flag would change what an existing set means.

The helpers follow a few rules. A null collection or map is created fresh as a List or Dictionary. A read-only one is copied into a new mutable List or Dictionary, and the copy replaces the property, so an array the caller passed in is never changed. A mutable collection the caller supplied is modified in place. That matches what the property already exposes, since the caller handed over that reference. A permission that is already present is skipped, so calling the same grant twice is harmless. Duplicates that were already in the caller's collection stay as they were, because removing them would be an unrequested change. A params array passed explicitly as null grants nothing, but the map entry for the name is still created with an empty list. A null name throws from the dictionary's own TryGetValue, which I think is the right outcome, since a null key can never be serialized sensibly.

Here is a concrete case. Take a set built with SystemPermissions as the array containing only AdminOps. Today, adding AdminOps again by hand throws NotSupportedException from the array. With AllowSystem(SecurityPermission.AdminOps), the helper sees the read-only array and copies it into a List. It finds AdminOps already there and adds nothing. SystemPermissions becomes a List with the single value AdminOps, and the original array keeps its contents. A second example is a default-constructed set where AllowCache is called twice on the same cache name, first with one permission and then with that permission plus another. Today that means writing out the dictionary by hand. Under the new methods, CachePermissions is a Dictionary with one key, and its value is a List holding the two distinct permissions in the order they were first granted.

Deserialized sets should work with the new methods too. ReadPermissionsMap and ReadPermissions already return a mutable Dictionary and List, even in the empty case where they build one with capacity 0. So calling Allow methods on a set read from a stream mutates those collections directly, with no copy. I will add a note beside the existing comment in ReadPermissionsMap saying that the map is kept mutable for this reason, so that nobody later swaps it for a read-only wrapper without noticing the dependency.

Serialization is unchanged. Write still emits the flag followed by the task map, the cache map and the system permissions, each collection still goes through WriteCollection, and each permission is still one byte. The new methods only decide which in-memory collections exist. A set built with the helpers is therefore indistinguishable on the wire from one built with an initializer holding the same contents, and peers and stored data are unaffected. The default constructor keeps its empty body. I will only replace its "No-op" comment with one saying that the collections start null until they are assigned or granted through the new methods.

Tests should cover several cases. On a fresh set, one call of each method should leave the corresponding property non-null and containing exactly the granted values. Granting the same permission twice should keep a single occurrence. A set whose SystemPermissions is an array should come back with a List holding the union, and the original array must be unchanged. For a caller-supplied mutable Dictionary, the same instance should be updated in place. A set built with the methods, written and then read back, should produce maps and lists equal to the ones built in memory. Existing initializer-based construction in the plugin tests and the example program should compile and behave as before, since none of the properties or constructors change.

@@ -14,7 +14,8 @@
         /// </summary>
         public SecurityPermissionSet()
         {
-            // No-op.
+            // Permission collections stay null until assigned or granted through AllowTask, AllowCache or
+            // AllowSystem.
         }
 
         /// <summary>
@@ -43,6 +44,39 @@
         public ICollection<SecurityPermission> SystemPermissions { get; set; }
 
         /// <summary>
+        /// Grants the specified permissions on the task with the given name, keeping any already granted.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public SecurityPermissionSet AllowTask(string taskName, params SecurityPermission[] permissions)
+        {
+            TaskPermissions = AddToPermissionsMap(TaskPermissions, taskName, permissions);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Grants the specified permissions on the cache with the given name, keeping any already granted.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public SecurityPermissionSet AllowCache(string cacheName, params SecurityPermission[] permissions)
+        {
+            CachePermissions = AddToPermissionsMap(CachePermissions, cacheName, permissions);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Grants the specified system permissions, keeping any already granted.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public SecurityPermissionSet AllowSystem(params SecurityPermission[] permissions)
+        {
+            SystemPermissions = AddToPermissions(SystemPermissions, permissions);
+
+            return this;
+        }
+
+        /// <summary>
         /// Writes the specified permission set.
         /// </summary>
         internal static void Write(IBinaryRawWriter writer, ISecurityPermissionSet set)
@@ -88,7 +122,7 @@
             int cnt = reader.ReadInt();
 
             // A zero or negative count, including one for a null collection, yields an empty map
-            // rather than null.
+            // rather than null. The map is kept mutable so that permissions can still be granted after reading.
             if (cnt <= 0)
                 return new Dictionary<string, ICollection<SecurityPermission>>(0);
 
@@ -119,5 +153,49 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Adds the permissions to the entry with the given name, creating the map or the entry when missing.
+        /// A read-only map is replaced by a mutable copy.
+        /// </summary>
+        private static IDictionary<string, ICollection<SecurityPermission>> AddToPermissionsMap(
+            IDictionary<string, ICollection<SecurityPermission>> map, string name, SecurityPermission[] permissions)
+        {
+            if (map == null)
+                map = new Dictionary<string, ICollection<SecurityPermission>>();
+            else if (map.IsReadOnly)
+                map = new Dictionary<string, ICollection<SecurityPermission>>(map);
+
+            ICollection<SecurityPermission> existing;
+            map.TryGetValue(name, out existing);
+
+            map[name] = AddToPermissions(existing, permissions);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Adds the permissions that are not yet present, creating the collection when missing.
+        /// A read-only collection, such as an array, is replaced by a mutable copy.
+        /// </summary>
+        private static ICollection<SecurityPermission> AddToPermissions(ICollection<SecurityPermission> col,
+            SecurityPermission[] permissions)
+        {
+            if (col == null)
+                col = new List<SecurityPermission>();
+            else if (col.IsReadOnly)
+                col = new List<SecurityPermission>(col);
+
+            if (permissions == null)
+                return col;
+
+            foreach (var p in permissions)
+            {
+                if (!col.Contains(p))
+                    col.Add(p);
+            }
+
+            return col;
+        }
     }
 }
